In the integer up/down control the keyboard can only move the value by IncreaseUnit, so covering a wide range means holding an arrow key or retyping the number. Page Up and Page Down, pressed without modifiers, should move the value by a larger step. Developers should be able to set that step as LargeIncreaseUnit; when it is not set to a positive number, the step should be ten times IncreaseUnit. Every step, large or small, must stop at Maximum or Minimum, including near the ends of the int range, where the sum currently wraps to the opposite sign.

The key handler recognises two keys. Up calls IncreaseAction and Down calls DecreaseAction, and each of those moves _uiValue by exactly one IncreaseUnit. Page Up and Page Down match neither condition, so they never change the value. With IncreaseUnit at its default of 1, going from 20 to 70 takes fifty arrow steps unless the user types the number. This is a control whose own comments stress keyboard access, so a coarser step on the usual paging keys is a natural addition.

The step has to be configurable, because a sensible jump depends on what the number means in a given dialog. A dependency property next to IncreaseUnit, registered and wrapped in the same way, fits how the control is already configured and can be set from XAML. I call it LargeIncreaseUnit so that it reads as the sibling of the existing name, and extend the class summary, which lists the extra properties.

The default needs more thought. A fixed 10 looks fine beside an IncreaseUnit of 1, but a control configured with an IncreaseUnit of 50 would then move less on Page Up than on Up, which is backwards. So the property defaults to 0, meaning not set, and the effective step is ten times IncreaseUnit in that case. A control with IncreaseUnit 5 and value 20 goes to 70 on Page Up if the maximum allows it. I treat negative settings like 0, since a negative large step would make Page Up count downwards.

I considered working out the default once, when the control is constructed, but IncreaseUnit can be assigned or bound later and the stored number would go stale. A small private property that derives the step each time a key is pressed always reflects the current settings and needs no change callback. It returns a long, because ten times a large IncreaseUnit may not fit an int.

For the movement itself I do not want a second pair of methods that repeat the limit logic. IncreaseAction and DecreaseAction already do the right sequence: compute, compare with the limit, store in _uiValue, assign Value. The only thing that differs between an arrow and a paging key is the amount, so both methods take the step as a parameter. The buttons and arrow keys pass IncreaseUnit, and the new keys pass the large step.

Larger steps make an existing weakness easier to hit. The present code adds in int, and its own comment admits that a value near int.MaxValue wraps to a negative number which then passes the Maximum check. Take 2147483640 with Maximum at its default of int.MaxValue: adding 10 in int gives -2147483646, which is below Maximum and would be stored. A user asking for more would land at the far negative end.

Doing the addition in long removes this. The same input gives 2147483650, which exceeds Maximum, so the result is 2147483647. The cast back to int happens only when the sum is at or below Maximum, so a positive step cannot lose anything there. The arrow keys gain from this as well: at 2147483647 with IncreaseUnit 1, pressing Up currently produces -2147483648, and afterwards it stays at 2147483647.

DecreaseAction has the mirror problem. With Minimum at int.MinValue, -2147483645 minus 10 in int comes out as 2147483641, which passes the Minimum comparison. In long it is -2147483655, so the result is Minimum. For ordinary numbers nothing moves: value 9 with a step of 3 and Maximum 10 still ends at 10, and value 2 with the same step and Minimum 0 still ends at 0. The wrapping comment becomes false and has to be replaced, and the two worked examples should speak of a step, not of IncreaseUnit.

In the key handler I accept the paging keys only when no modifier is held. Combinations such as Shift with Page Down usually mean selection, and Ctrl with a paging key may mean something to a surrounding container, so those should keep going wherever they go today. The arrow branches do not look at modifiers, and I leave their conditions alone.

I also mark the plain paging keys as handled. The handler runs in the preview phase, so without that the same key press would go on to the text box and possibly to a scrolling parent, and the view could jump while the value changes. The arrow branches do not set this flag, and I see no reason to alter how they route. The visible consequence is that plain Page Up and Page Down inside the box no longer do anything except step the value, even in dialogs that never set the new property. That is the requested behaviour, though any dialog that relies on paging to scroll while the box has focus should probably be checked.

At a limit the new keys behave like the arrows. With Maximum 100, value 95 and the default units, Page Up computes 105 and settles on 100; another press leaves it at 100. The clamped number is assigned to Value as before, so the text box and the button states follow through the same TextChanged route that the comment in IncreaseAction describes. No separate refresh is needed for the larger step.

Tests should pin the derived step for IncreaseUnit 1 and 5, an explicit LargeIncreaseUnit such as 25 overriding it, and 0 or a negative setting falling back to ten times IncreaseUnit. They should also cover clamping from 95 to 100, a downward page stopping at Minimum, and both ends of the int range with small and large steps. Finally, a paging key with Shift held should leave the value alone and the event unhandled, while the plain key should be handled.

@@ -12,7 +12,8 @@
     ///     1. Automation property provides the flexibility for developers to assign different AutomationProperties.Name bound to value
     ///     2. Changeablle Increase value by setting “IncreaseUnit” property
     ///     3. Optimized UI Layout for keyboard access
-    ///     4. Provides extra dependency properties, IncreaseUnit, Maximum and Minimum.
+    ///     4. Provides extra dependency properties, IncreaseUnit, LargeIncreaseUnit, Maximum and Minimum.
+    ///     5. Page Up and Page Down change the value by a larger step than the arrow keys
     /// </summary>
     public partial class CustomIntegerUpDown : UserControl
     {
@@ -29,6 +30,13 @@
                             DependencyProperty.Register("IncreaseUnit", typeof(int), typeof(CustomIntegerUpDown),
                             new PropertyMetadata(1));
 
+        /// <summary>
+        /// The default 0 means "not set"; the Page keys then move by ten times IncreaseUnit.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncreaseUnitProperty =
+                            DependencyProperty.Register("LargeIncreaseUnit", typeof(int), typeof(CustomIntegerUpDown),
+                            new PropertyMetadata(0));
+
         public static readonly DependencyProperty MaximumProperty =
                             DependencyProperty.Register("MaximumProperty", typeof(int), typeof(CustomIntegerUpDown),
                             new PropertyMetadata(int.MaxValue));
@@ -61,6 +69,15 @@
         {
             get { return (int)GetValue(IncreaseUnitProperty); }
             set { SetValue(IncreaseUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Unit for Page Up and Page Down. Zero or a negative number selects ten times IncreaseUnit.
+        /// </summary>
+        public int LargeIncreaseUnit
+        {
+            get { return (int)GetValue(LargeIncreaseUnitProperty); }
+            set { SetValue(LargeIncreaseUnitProperty, value); }
         }
 
         /// <summary>
@@ -207,23 +224,31 @@
 
         #region Control logic for control buttons
 
+        /// <summary>
+        /// Step for the Page keys, worked out on each use so that it follows IncreaseUnit.
+        /// It is a long because ten times IncreaseUnit may not fit an int.
+        /// </summary>
+        private long LargeStep
+        {
+            get { return LargeIncreaseUnit > 0 ? LargeIncreaseUnit : 10L * IncreaseUnit; }
+        }
+
         private void increaseBtn_Click(object sender, RoutedEventArgs e)
         {
-            IncreaseAction();
-        }
-
-        /// <summary>
-        /// Incrase valuem _UiValue += IncreaseUnit
-        /// </summary>
-        private void IncreaseAction()
-        {
-            // Adding IncreaseUnit to a value near int.MaxValue wraps to a negative number, which
-            // passes the Maximum check and is stored as is.
-            var tempValue = _uiValue;
-            tempValue += IncreaseUnit;
-
-            // With Maximum 10, IncreaseUnit 3 and value 9, the sum 12 is cut to 10.
-            _uiValue = tempValue <= Maximum ? tempValue : Maximum;
+            IncreaseAction(IncreaseUnit);
+        }
+
+        /// <summary>
+        /// Increase value, _uiValue += step
+        /// </summary>
+        /// <param name="step"></param>
+        private void IncreaseAction(long step)
+        {
+            // The sum is a long, so a value near int.MaxValue stops at Maximum and does not wrap.
+            long tempValue = _uiValue + step;
+
+            // With Maximum 10, a step of 3 and value 9, the sum 12 is cut to 10.
+            _uiValue = tempValue <= Maximum ? (int)tempValue : Maximum;
             // Assigning Value updates the text box, and TextChanged then sets the button states
             // for the new value.
             this.Value = _uiValue;
@@ -231,19 +256,20 @@
 
         private void decreaseBtn_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseAction();
-        }
-
-        /// <summary>
-        /// Decrease value, _UiValue -= IncreaseUnit
-        /// </summary>
-        private void DecreaseAction()
-        {
-            var tempValue = _uiValue;
-            tempValue -= IncreaseUnit;
-
-            // With Minimum 0, IncreaseUnit 3 and value 2, the result -1 is raised to 0.
-            _uiValue = tempValue >= Minimum ? tempValue : Minimum;
+            DecreaseAction(IncreaseUnit);
+        }
+
+        /// <summary>
+        /// Decrease value, _uiValue -= step
+        /// </summary>
+        /// <param name="step"></param>
+        private void DecreaseAction(long step)
+        {
+            // A long again, so a value near int.MinValue stops at Minimum.
+            long tempValue = _uiValue - step;
+
+            // With Minimum 0, a step of 3 and value 2, the result -1 is raised to 0.
+            _uiValue = tempValue >= Minimum ? (int)tempValue : Minimum;
             this.Value = _uiValue;
         }
 
@@ -287,6 +313,7 @@
         /// 1. Allows user to focus on TextBox to enable keyboard input from user.
         /// 2. Allows user to Use Arrow-Up/Down key to control CustomIntegerUpDown Value increase/decrease
         /// just as other common Num Input Box implement.
+        /// 3. Allows user to use Page Up/Page Down without modifiers to change the Value by the larger step.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -297,12 +324,23 @@
             if (e.IsDown && e.Key == Key.Up)
             {
                 // ArrowUp
-                IncreaseAction();
+                IncreaseAction(IncreaseUnit);
             }
             else if (e.IsDown && e.Key == Key.Down)
             {
                 // ArrowDown
-                DecreaseAction();
+                DecreaseAction(IncreaseUnit);
+            }
+            else if (e.IsDown && e.Key == Key.PageUp && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                IncreaseAction(LargeStep);
+                // Keep the key from also scrolling the text box or a parent.
+                e.Handled = true;
+            }
+            else if (e.IsDown && e.Key == Key.PageDown && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                DecreaseAction(LargeStep);
+                e.Handled = true;
             }
         }
         private void numberBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
